The auto-downloads extension decides every hour whether it starts downloads freely, starts them under a temporary speed limit, or stays idle. That decision is kept private, so the status bar or settings page cannot tell the user what the schedule is doing right now or when it will next change. Expose the current schedule mode and the time of the next change.

Today the schedule lives in the private `matrix` field, built from `TimesToWork` in the parameters. `Update` looks up `matrix[now.DayOfWeek, now.Hour]` and acts on the resulting `EnableMode`: it returns early for a disabled hour when `WorkOnlyOnSpecifiedTimes` is set, applies `MaxRateOnTime` for `ActiveWithLimit`, and otherwise restores the normal rate. None of this is visible outside the class. A user who sees downloads sitting idle, or running slower than the speed limit setting says, cannot tell that the schedule is the cause or when it will let up.

I want two read-only public members. `CurrentMode` returns the mode for the present hour. `GetNextModeChange()` returns the start of the next hour whose mode differs from the current one. The mode lookup moves into a small static helper that takes the matrix and a time. `Update` then uses the same helper, so the UI and the scheduling logic read one code path and cannot drift apart. I considered making `matrix` or `DayHourMatrix` itself public, but that leaves every caller to redo the day-and-hour arithmetic and the week wrap-around. A member that answers the question directly is the smaller surface. This assumes `EnableMode` is a public type, which is probably true since the parameters and UI side deal in it, but it still has to be checked.

The matrix is replaced by `Parameters_ParameterChanged`, which can run on another thread, so `GetNextModeChange` copies the field into a local once and scans that snapshot. A parameter change mid-scan therefore cannot mix two schedules. The scan starts at the top of the current hour and steps one hour at a time with `AddHours`. It checks offsets 1 through 167, which is every other hour of the week. Offset 168 would be the current hour again, so it is excluded. If nothing differs, the whole week has one mode and the method returns null. Stepping with `AddHours` on the local time means the day of week rolls over correctly at midnight and at the end of the week. The top-of-hour value keeps `now.Kind`.

Take a schedule where Monday 14:00–17:59 is `ActiveWithLimit` and the rest of the week is `Disabled`. At Monday 14:30, `CurrentMode` gives `ActiveWithLimit` and `GetNextModeChange()` gives Monday 18:00. At Monday 20:10 the mode is `Disabled` and the next change is the following Monday 14:00. That is 162 hours ahead, still inside the scan. With a schedule that is `Active` everywhere, the result is null.

`Update` behaves exactly as before. It still passes `now.DayOfWeek` and `now.Hour` to the matrix indexer, just through the helper. The early return, the speed-limit handling and the start loop are untouched, and no event wiring changes. Tests should pin down four things: the next change within the same day, a wrap across midnight, a wrap across the end of the week (Saturday to Sunday), and null for a uniform schedule. They should also check that `CurrentMode` agrees with what `Update` acts on for the same hour.

@@ -126,7 +126,7 @@
 
 			DateTime now = DateTime.Now;
 
-			EnableMode enableMode = matrix[now.DayOfWeek, now.Hour];
+			EnableMode enableMode = GetMode(matrix, now);
 
 			// A disabled hour blocks starting only when WorkOnlyOnSpecifiedTimes is set; otherwise
 			// downloads still start, at normal speed.
@@ -182,6 +182,40 @@
 				modifiedSpeedLimit = false;
 			}
 		}
+		/// <summary>
+		/// The schedule mode for the current hour, as Update sees it.
+		/// </summary>
+		public EnableMode CurrentMode
+		{
+			get { return GetMode(matrix, DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Returns the start of the next hour whose mode differs from the current one, or null when
+		/// every hour of the week has the same mode.
+		/// </summary>
+		public DateTime? GetNextModeChange()
+		{
+			DayHourMatrix schedule = matrix;
+			DateTime now = DateTime.Now;
+			EnableMode current = GetMode(schedule, now);
+			DateTime hourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind);
+
+			for (int i = 1; i < 7 * 24; i++)
+			{
+				DateTime candidate = hourStart.AddHours(i);
+				if (GetMode(schedule, candidate) != current)
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private static EnableMode GetMode(DayHourMatrix schedule, DateTime time)
+		{
+			return schedule[time.DayOfWeek, time.Hour];
+		}
+
 		public AutoDownloadsExtension()
 			: this(new ParameterDefaults.DefaultAutoDownloadsParameters())
 		{
